The rule that decides which neighbouring pages a high-speed channel switches off is written out twice, once for tab 4 and once for tab 6, as nested branches that differ only in control names. The mode texts and the reset index 2 are repeated through all four tab checks as well, so a correction to one copy can easily miss another. The rule for the two-page tabs should be stated once and apply to both, with each mode text and the reset index held in a single place. Every combination of reset selection and mode must enable and disable exactly the pages it does today.

ValidationTab4 and ValidationTab6 answer the same question for two different channels: given a reset selection and a configuration mode, which of two neighbouring pages stay enabled. Each one answers it with an outer test on reset index 2, a mode test inside each arm, and a further test for "Single Phase Input" nested in the index 2 arm. That gives five leaf blocks per method, each setting both pages, so the whole table is spelled out twice.

The two copies have the same meaning but not the same layout. In the index 2 case with two inputs, tab 4 sets tabpage_X5 and then tabpage_X0, while tab 6 sets tabpage_X2 before tabpage_X7, which is the opposite role order. Anyone comparing them has to map the roles by hand before being sure they agree. The comment in ValidationTab6 already says it uses the same table as ValidationTab4, but nothing in the code enforces that.

The literals have the same weakness. "Single Phase Input" is compared in all four methods, and the two-input and "Quadrature" comparisons occur in both arms of tabs 4 and 6. Because the match is exact and case-sensitive, a mode text changed in one spot and missed in another raises no error. The condition simply stops matching, and in most arms the code then falls through to enabling pages that ought to be off.

Reduced to its content, the table is small. The first page, tabpage_X5 or tabpage_X7, is disabled whenever the mode takes two inputs, and also when reset index 2 is combined with "Single Phase Input". The second page, tabpage_X0 or tabpage_X2, is disabled only when reset index 2 meets a two-input mode. Everything else is enabled. Two boolean expressions cover all ten leaf blocks, so I write them once in a helper named SetPagePairEnabled and let both tabs call it.

The helper takes the reset index and mode text as plain values and the two pages as Control. Passing an int and a string keeps it independent of which combo box supplies them, and makes the rule readable with no form state in mind. Control is the base type that carries Enabled, and System.Windows.Forms is already imported. The page fields are probably TabPage, which derives from Control, so the calls need no cast.

I consider having ValidationTab6 keep its own body and only swapping the literals for constants. That cures the spelling risk but leaves two copies of the branching, which is the larger part of the problem. A lookup table keyed on index and mode goes too far the other way: it needs an entry or a default for every unlisted text, whereas the two expressions already treat unknown text as enabling both pages.

Tabs 5 and 7 are different. Each controls one page and has a single disabling condition, reset index 2 together with "Single Phase Input". Forcing them through a two-page helper would mean passing a page they do not own, and it would also be wrong, since a two-input mode must leave tabpage_X4 and tabpage_X6 enabled. I leave their short branching alone and only make them use the shared names for the index and the mode text.

That gives two private constants, PageTakingResetIndex with the value 2 and SinglePhaseInputMode with the text "Single Phase Input". The two remaining texts, "Single Phase Two Input" and "Quadrature", are needed only by the shared rule, so they stay as literals inside it, each written once. The index name describes the effect the value has in these checks, namely that the reset choice takes up a further page, and does not claim to know what the list entry says.

As a worked case, take tab 4 with reset index 2 and mode "Quadrature". Today the first inner branch runs and sets both tabpage_X5 and tabpage_X0 to false. In the new helper both twoInputs and resetTakesPage are true, so the first page gets !(true || ...), which is false, and the second gets !(true && true), also false. With reset index 1 and the same mode, the present outer else arm disables tabpage_X5 and enables tabpage_X0. The new expressions give false for the first page and !(true && false), which is true, for the second.

The single-input case is the easiest to get wrong, because it depends on the reset index for the first page only. On tab 6 with index 2 and "Single Phase Input", today's nested branch disables tabpage_X7 and enables tabpage_X2. The new lines have twoInputs false and the second half of the first expression true, so tabpage_X7 is disabled, and tabpage_X2 is enabled because twoInputs is false. With index 0 the same mode leaves both pages enabled, before and after.

Unmatched values deserve a check too. An empty mode text, or one with different casing, makes twoInputs false and fails the comparison with SinglePhaseInputMode, so both pages are enabled at any index, as now. A SelectedIndex of -1, meaning no selection, is not 2 and therefore takes the same path as any other index. C# string equality stays ordinal, so moving a literal into a constant does not change how it matches.

One detail does shift: the order in which the two pages are assigned. At present it varies by branch, with tabpage_X0 set first for single input on tab 4 and tabpage_X2 set first in several branches of tab 6. The helper always sets the first page and then the second. The final state is identical and the rule never reads Enabled back, so this matters only if an EnabledChanged handler on one page looks at the other. That is unlikely, but it still has to be checked.

The four method names, their lack of parameters and their private access stay as they are, because the form's configure validation calls all four without arguments. The file header needs a small correction, since it speaks of other texts taking a branch that enables the pages, and for tabs 4 and 6 that branch is gone. I reword it to describe the outcome and to point to the shared rule. The comments inside ValidationTab4 and ValidationTab6 describe the table itself and remain true.

A test should pin the whole table for tabs 4 and 6: index 2 and some other index, each crossed with "Single Phase Input", "Single Phase Two Input", "Quadrature" and an unmatched text, asserting both pages every time. For tabs 5 and 7 it is enough to show that index 2 with "Single Phase Input" disables the one page, and that changing either value enables it again. Running the same expectations against tabs 4 and 6 with the page names swapped also guards against the two page arguments being passed in the wrong order, which is the one new mistake this shape makes possible.

@@ -2,8 +2,9 @@
  * Enables or disables neighbouring tab pages based on the reset selection and configuration mode
  * chosen on tabs 4 to 7. Tabs 4 and 6 can each turn off two pages (X5 and X0, and X7 and X2),
  * while tabs 5 and 7 can each turn off one page (X4 and X6). Modes are matched by exact,
- * case-sensitive Text comparison, so any other text, including empty text, takes the branch that
- * enables the pages. The btn_Reset_Click_Tab4 to Tab7 methods turn these same pages back on.
+ * case-sensitive Text comparison, so any other text, including empty text, enables the pages.
+ * Tabs 4 and 6 share the one rule in SetPagePairEnabled. The btn_Reset_Click_Tab4 to Tab7 methods
+ * turn these same pages back on.
  */
 using System;
 using System.Windows.Forms;
@@ -21,48 +22,29 @@
     {
 
 
+        // Reset selection index with which the reset input takes up a further page.
+        private const int PageTakingResetIndex = 2;
+        private const string SinglePhaseInputMode = "Single Phase Input";
+
+        /// <summary>
+        /// Shared rule of tabs 4 and 6. A two-input mode always disables the first page, and the
+        /// page-taking reset index disables one page more than the mode does alone.
+        /// </summary>
+        private static void SetPagePairEnabled(int resetIndex, string mode, Control firstPage, Control secondPage)
+        {
+            bool resetTakesPage = resetIndex == PageTakingResetIndex;
+            bool twoInputs = mode == "Single Phase Two Input" || mode == "Quadrature";
+
+            firstPage.Enabled = !(twoInputs || (resetTakesPage && mode == SinglePhaseInputMode));
+            secondPage.Enabled = !(twoInputs && resetTakesPage);
+        }
+
         private void ValidationTab4()
         {
             // With reset index 2, two-input or quadrature mode disables both X5 and X0, single
             // phase input disables only X5, and any other mode enables both. With any other reset
             // index, two-input or quadrature still disables X5 but keeps X0 enabled.
-            if (cmbBx_ResetSel4.SelectedIndex == 2)
-            {
-                if (cmb_ConfigurationModeX4.Text == "Single Phase Two Input" || cmb_ConfigurationModeX4.Text == "Quadrature")
-                {
-                    tabpage_X5.Enabled = false;
-                    tabpage_X0.Enabled = false;
-
-                }
-                else
-                {
-                    if (cmb_ConfigurationModeX4.Text == "Single Phase Input")
-                    {
-                        tabpage_X0.Enabled = true;
-                        tabpage_X5.Enabled = false;
-                    }
-                    else
-                    {
-                        tabpage_X5.Enabled = true;
-                        tabpage_X0.Enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                if (cmb_ConfigurationModeX4.Text == "Single Phase Two Input" || cmb_ConfigurationModeX4.Text == "Quadrature")
-                {
-                    tabpage_X5.Enabled = false;
-                    tabpage_X0.Enabled = true;
-                }
-
-                else
-                {
-                    tabpage_X5.Enabled = true;
-                    tabpage_X0.Enabled = true;
-                }
-
-            }
+            SetPagePairEnabled(cmbBx_ResetSel4.SelectedIndex, cmb_ConfigurationModeX4.Text, tabpage_X5, tabpage_X0);
         }
         /// <summary>
         /// Only reset index 2 together with "Single Phase Input" disables tabpage_X4; every other
@@ -70,9 +52,9 @@
         /// </summary>
         private void ValidationTab5()
         {
-            if (cmbBx_ResetSel5.SelectedIndex == 2)
+            if (cmbBx_ResetSel5.SelectedIndex == PageTakingResetIndex)
             {
-                if (cmb_ConfigurationModeX5.Text == "Single Phase Input")
+                if (cmb_ConfigurationModeX5.Text == SinglePhaseInputMode)
                     tabpage_X4.Enabled = false;
                 else
                     tabpage_X4.Enabled = true;
@@ -86,52 +68,7 @@
             // Uses the same table as ValidationTab4, with tabpage_X7 in the role of X5 and
             // tabpage_X2 in the role of X0. For example, reset index 1 with Quadrature disables X7
             // and keeps X2 enabled.
-            if (cmbBx_ResetSel6.SelectedIndex == 2)
-            {
-
-                if (cmb_ConfigurationModeX6.Text == "Single Phase Two Input" || cmb_ConfigurationModeX6.Text == "Quadrature")
-                {
-
-                    tabpage_X2.Enabled = false;
-                    tabpage_X7.Enabled = false;
-
-                }
-                else
-                {
-                    if (cmb_ConfigurationModeX6.Text == "Single Phase Input")
-                    {
-                        tabpage_X7.Enabled = false;
-                        tabpage_X2.Enabled = true;
-
-                    }
-                    else
-                    {
-                        tabpage_X2.Enabled = true;
-                        tabpage_X7.Enabled = true;
-                    }
-
-
-                }
-
-
-
-            }
-            else
-            {
-                if (cmb_ConfigurationModeX6.Text == "Single Phase Two Input" || cmb_ConfigurationModeX6.Text == "Quadrature")
-                {
-                    tabpage_X7.Enabled = false;
-                    tabpage_X2.Enabled = true;
-                }
-
-                else
-                {
-                    tabpage_X2.Enabled = true;
-                    tabpage_X7.Enabled = true;
-                }
-
-
-            }
+            SetPagePairEnabled(cmbBx_ResetSel6.SelectedIndex, cmb_ConfigurationModeX6.Text, tabpage_X7, tabpage_X2);
 
         }
         /// <summary>
@@ -139,9 +76,9 @@
         /// </summary>
         private void ValidationTab7()
         {
-            if (cmbBx_ResetSel7.SelectedIndex == 2)
+            if (cmbBx_ResetSel7.SelectedIndex == PageTakingResetIndex)
             {
-                if (cmb_ConfigurationModeX7.Text == "Single Phase Input")
+                if (cmb_ConfigurationModeX7.Text == SinglePhaseInputMode)
                     tabpage_X6.Enabled = false;
                 else
                     tabpage_X6.Enabled = true;
